Verifying a release tells the caller nothing except the file digests. The launcher cannot find out which trust key accepted the signature or when that key stops being usable. So it cannot warn that a signing key is close to expiry, and it cannot log which key vouched for an update. I want a way to verify that also returns the accepting key's fingerprint, its validity window and the instant the check was made against. The existing verification call must keep returning the same map and throwing the same errors for the same inputs.

Verify does a lot of work to settle which key may vouch for a payload. It checks the envelope and policy schemas and the algorithm name. It insists on a 64-character keyId and rejects empty, oversized or duplicated key lists. It picks exactly one candidate, requires status "active" and tests the half-open window. It then recomputes the fingerprint from the PEM and ties it to the envelope's id. After all that it returns only what SignedReleaseManifest.Verify hands back, the map of file names to digests. The key id, notBefore and notAfter it just read are thrown away.

That loss is the gap. A launcher that wants to say "this release was signed by key X, which expires on Y" would have to parse the policy again and redo the selection. It would also have to repeat the window arithmetic, and it could easily get those rules subtly different from the ones here. Those rules belong in this file, so the facts they produce should come out of it too.

I considered changing the return type of Verify itself, but that breaks every existing caller. The release-trust service calls Verify and uses the dictionary directly, and the tests index the result with ["a.dll"] and pass it to Assert.Single. Returning a richer object with an implicit conversion would be too clever. An out parameter would make a public signature clumsy for a call that is usually a single expression. So I add a second entry point, VerifyDetailed, with the same parameters, and turn Verify into a one-line wrapper that returns VerifyDetailed(...).Files. Every current call compiles and behaves exactly as before. Every exception, its message and the order of the checks stay with the one body that now lives under VerifyDetailed.

The result is a sealed record, ReleaseVerification. It holds KeyId, NotBefore, NotAfter, CheckedAt and Files. CheckedAt is the now that the window was tested against, so it equals the time argument when one is given and the clock reading otherwise. Callers then get the reference point for the window along with the window. On top of that I add two small members: Remaining, which is NotAfter minus CheckedAt, and ExpiresWithin(margin), which is Remaining <= margin. The record only exists after a successful check, and the check demands now < notAfter, so Remaining is always strictly positive. I do not report status, because anything that reaches the return is "active" by construction.

The window check needs care. Today it is a single condition, now < notBefore || now >= notAfter. Because of short-circuiting, notAfter is never read when the key is not yet valid. Suppose I hoist both dates into locals up front and a policy entry lacks notAfter while now is before notBefore. Today that throws "Signing key is outside its validity period." A hoisted read would throw a KeyNotFoundException instead. So I split the check into two ifs. The first reads notBefore and compares it. The second reads notAfter only after the first passed and compares that. Both throw the same message as before. This keeps the evaluation order and the exceptions identical while leaving both dates in locals for the result. The comment about the half-open window stays true and stays above them.

keyId is declared string? but can only reach the return as a 64-character string, so it is non-null there and goes straight into the record. The closing comment that says Verify returns the map from the manifest check becomes wrong for this body. I reword it to say the map is wrapped together with the key facts. The file header gains a sentence saying a detailed variant reports the accepting key and its window.

Here is an example. Take a policy entry with notBefore 2024-01-01T00:00:00Z and notAfter 2025-01-01T00:00:00Z, and a time of 2024-12-20T00:00:00Z. Today Verify returns the digest map and nothing else. Afterwards Verify returns the same map, and VerifyDetailed returns that map plus KeyId equal to the envelope id, NotAfter 2025-01-01, CheckedAt 2024-12-20 and Remaining of 12 days. ExpiresWithin(TimeSpan.FromDays(30)) is true and ExpiresWithin(TimeSpan.FromDays(7)) is false. Now take a time of exactly 2024-01-01T00:00:00Z. It passes, as before, because the lower bound is inclusive. Remaining is then the whole 366-day window, since 2024 is a leap year. A time of 2025-01-01T00:00:00Z still throws the validity-period error from the second if.

Nothing outside this file has to change. The release-trust service keeps calling Verify and can move to VerifyDetailed whenever it wants to warn about expiry. The record goes at file scope in the same namespace after the static class and needs no new import. It uses only DateTimeOffset, TimeSpan and IReadOnlyDictionary, which the file already relies on.

Tests should pin down several things. VerifyDetailed on a good envelope reports KeyId equal to ReleaseKeyRing.KeyId of the signer, and the policy's own NotBefore and NotAfter. CheckedAt equals the fixed time passed in. Files matches what Verify returns for the same input. Remaining and ExpiresWithin give the values above around a chosen time. Every existing rejection case should be run through VerifyDetailed as well, to show the messages are identical. One case should have a policy entry missing notAfter with time before notBefore, to prove it still reports the validity-period message rather than a missing-property error.

@@ -4,6 +4,7 @@
  * names its signing key by id. Verify checks both schemas and picks exactly one matching active
  * key that is valid at the given time. It then recomputes that key's fingerprint from the PEM, and
  * only then hands payload and signature to SignedReleaseManifest.Verify with PSS padding.
+ * VerifyDetailed also reports which key accepted the signature and that key's validity window.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -18,7 +19,19 @@
     /// </summary>
     public static string KeyId(RSA key) => Convert.ToHexString(SHA256.HashData(key.ExportSubjectPublicKeyInfo())).ToLowerInvariant();
 
+    /// <summary>
+    /// Runs the same checks as <see cref="VerifyDetailed"/> and returns only the map of file
+    /// names to digests.
+    /// </summary>
     public static IReadOnlyDictionary<string, string> Verify(byte[] payload, string envelopeJson, string policyJson, DateTimeOffset? time = null)
+        => VerifyDetailed(payload, envelopeJson, policyJson, time).Files;
+
+    /// <summary>
+    /// Verifies a detached signature and also reports which trust key accepted it, that key's
+    /// validity window and the instant the window was checked against, so callers can warn
+    /// before the key stops being usable.
+    /// </summary>
+    public static ReleaseVerification VerifyDetailed(byte[] payload, string envelopeJson, string policyJson, DateTimeOffset? time = null)
     {
         // Both limits count characters and are checked before any parsing: 16384 for the envelope
         // and 1 MiB for the policy.
@@ -65,7 +78,15 @@
         var now = time ?? DateTimeOffset.UtcNow;
         // The window is half-open: a key is usable from notBefore inclusive up to notAfter
         // exclusive. Passing time checks against a fixed instant instead of the clock.
-        if (now < key.GetProperty("notBefore").GetDateTimeOffset() || now >= key.GetProperty("notAfter").GetDateTimeOffset())
+        // notAfter is only read once notBefore has passed, as before.
+        var notBefore = key.GetProperty("notBefore").GetDateTimeOffset();
+        if (now < notBefore)
+        {
+            throw new CryptographicException("Signing key is outside its validity period.");
+        }
+
+        var notAfter = key.GetProperty("notAfter").GetDateTimeOffset();
+        if (now >= notAfter)
         {
             throw new CryptographicException("Signing key is outside its validity period.");
         }
@@ -81,7 +102,23 @@
             throw new CryptographicException("Trust key fingerprint mismatch.");
         }
 
-        // Returns the map of file names to digests produced by the manifest check.
-        return SignedReleaseManifest.Verify(payload, Convert.FromBase64String(root.GetProperty("signature").GetString() ?? ""), publicKeyPem, RSASignaturePadding.Pss);
+        // Wraps the map of file names to digests produced by the manifest check together with
+        // the facts about the key that accepted it.
+        var files = SignedReleaseManifest.Verify(payload, Convert.FromBase64String(root.GetProperty("signature").GetString() ?? ""), publicKeyPem, RSASignaturePadding.Pss);
+        return new ReleaseVerification(keyId, notBefore, notAfter, now, files);
     }
 }
+
+/// <summary>
+/// Outcome of a successful release check: the fingerprint of the trust key that accepted the
+/// signature, that key's half-open validity window, the instant the window was checked against
+/// and the map of file names to digests.
+/// </summary>
+public sealed record ReleaseVerification(string KeyId, DateTimeOffset NotBefore, DateTimeOffset NotAfter, DateTimeOffset CheckedAt, IReadOnlyDictionary<string, string> Files)
+{
+    /// <summary>Time left before the key stops being usable, measured from CheckedAt; always positive.</summary>
+    public TimeSpan Remaining => NotAfter - CheckedAt;
+
+    /// <summary>True when the key stops being usable within the given margin of CheckedAt.</summary>
+    public bool ExpiresWithin(TimeSpan margin) => Remaining <= margin;
+}
